Changing the body type of several selected players is meant to act on the selection as a whole, but today it can stop partway. If one selected handle fails to resolve, or the selection changes while players are being updated, some players have the new body and others keep the old one. Every selected player should be settled before any is changed, so a bad selection alters nothing.

ChangeSelectedPlayerBody does its lookup and its update in one pass. For each handle in SelectedElements it asks PlotDataManager for the element, checks that the type is MOT_PLAYER, and writes EPT_MoviePlayer_BodyType before it looks at the next handle. The write for one player therefore happens while later handles are still unchecked and while SelectedElements is still being enumerated. Both facts let the operation end halfway, although the user sees it as a single action on the selection.

Take handles 11 and 13, where 11 is a player and 13 no longer resolves, so GetElement hands back null. With NPC_F1 the present loop writes 11, then throws a NullReferenceException on element.MovieObject for 13, leaving 11 with the new body. If the lookup is finished first, the same exception appears before anything is written and 11 keeps its body. The second case has 11 and 13 both valid, but the write to 11 makes something rebuild the selection. If SelectedElements is an ordinary generic list, the present foreach throws InvalidOperationException when it moves on, and 13 is never reached. With the players gathered beforehand, both are written. Whether a property write really reaches the selection depends on the notification code, which still has to be checked; the first case does not depend on it.

I want two phases: gather the selected player elements into a list, then write the value to each entry. Copying only the handles would cure the enumeration problem, but lookups would still be mixed with writes, so the first case would stay broken. Skipping handles that do not resolve would keep the loop running, but it would hide a selection that is out of step with the plot data, and that is a different decision. I leave the failure as loud as it is now and only move it ahead of the first write. Undoing earlier writes after a failure would need the old values and more machinery than this calls for.

The type check belongs in the gathering phase, so mixed selections still work: other object types never enter the list and keep their properties. An empty selection, or one with no players, gives an empty list and no writes. Players are written in selection order, as before. One limit remains: if a property write itself throws, the players written before it stay changed. The gathering needs System.Collections.Generic for its list, and the header comment should describe the two steps. ChangeSelectedPlayerBody keeps its signature, so the menu handlers that pass it an NPCTYPE value need nothing new.

A test should select two players and one element of another type, apply a body type, and check that both players have it and the third element is unchanged. A second should place an unresolvable handle after a valid player and check that the call still throws while that player keeps its previous body. A third could alter the selection during the first write and check that every player selected at the start is updated.

@@ -1,9 +1,11 @@
 /*
  * Applies one body type to every selected player element at once. Four menu handlers each pass an
- * NPCTYPE value to a shared helper. The helper resolves each selected handle through the
- * PlotDataManager singleton and writes the value into the element's body-type property.
+ * NPCTYPE value to a shared helper. The helper first resolves every selected handle through the
+ * PlotDataManager singleton, and only then writes the value into the body-type property of the
+ * players it found. A handle that fails to resolve therefore leaves every player unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Rendering;
@@ -14,8 +16,9 @@
     public partial class SceneForm : Form, IView
     {
 
-        private void ChangeSelectedPlayerBody(int nBodyType)
+        private List<KElement> CollectPlayersForBodyChange()
         {
+            List<KElement> players = new List<KElement>();
             foreach (uint handle in SelectedElements)
             {
                 KElement element = PlotDataManager.Instance.GetElement(handle);
@@ -23,8 +26,20 @@
                 // keep their properties.
                 if (element.MovieObject.Type == EnumObjectType.MOT_PLAYER)
                 {
-                    element.MovieObject[EnumPropertyType.EPT_MoviePlayer_BodyType] = nBodyType;
+                    players.Add(element);
                 }
+            }
+            return players;
+        }
+
+        private void ChangeSelectedPlayerBody(int nBodyType)
+        {
+            // The whole selection is resolved before the first write, so a failed lookup changes
+            // no player, and a write that alters the selection cannot cut the loop short.
+            List<KElement> players = CollectPlayersForBodyChange();
+            foreach (KElement player in players)
+            {
+                player.MovieObject[EnumPropertyType.EPT_MoviePlayer_BodyType] = nBodyType;
             }
         }
 
